When a facade breaks several member rules at once, SOAValidatorAttribute reports only the first: a forbidden event hides a forbidden property, and no message says which member is at fault. Fixing a facade therefore takes one run per mistake, plus a search through the type.

Add an opt-in boolean setting on the attribute, RapportComplet, off by default. When on, all method, event and property violations of the facade arrive in a single InvalideFacadeSOAEnvirronementException, each naming the offending members. Facade visibility is still checked first and fails alone. With the setting off, exceptions and texts stay as they are.

The facade stage runs its checks in a fixed order: visibility, methods, events, properties. Each member check throws as soon as it finds something forbidden, so whatever comes later in the order is never looked at. That is fine for deciding whether a facade is valid, but poor for someone who has to repair one, because every correction only uncovers the next complaint.

The second weakness is in the texts. The event, method and property messages carry the facade's name and full name and the service's name and class, and stop there. The property check has the individual PropertyInfo objects in hand during its loop, but it reduces them to two booleans, so by the time it throws it no longer knows which property was writable. The other two checks only ask whether the reflected array has elements.

Take a facade IStock with an event Change and a get/set property Niveau, validated with the default of methods only. Today the method check passes, the event check throws the message ending in "n'autorise pas d'évènements!", and Niveau is never examined. With RapportComplet on, the same facade gives one exception of two lines: the event message followed by [Change], then the message ending in "n'autorise pas de propriétées!" followed by [Niveau].

A second case shows the value of the names alone. Suppose methods and Property_Get are allowed, and the facade has a read-only Code and a get/set Niveau. Today the text says that properties "en écriture" are not allowed and leaves the reader to find the setter. In the full report the same sentence ends with [Niveau], and Code is absent, because only properties whose CanWrite is true are kept for that message.

I make this opt-in because existing handlers or tests may rest on the current messages, and because the current stop-at-first behaviour is a legitimate choice for a runtime gate. A public boolean property with a getter and setter suits an attribute, since it can be given as a named argument next to the existing settings. A false default means that an attribute already in place keeps its outcome.

One way to get there would be to leave the checks throwing and have the facade stage catch around each one. I prefer not to: exceptions would become ordinary control flow, and the property names would still be lost inside the check. Instead the three checks hand their findings to a common private method, which either throws at once or records the text. That method formats the message from the same four values in the same order in both modes, so the wording has one source.

The collected texts live in a list created inside the facade stage and passed down to the checks. Keeping them in a field would be shorter, but an attribute instance may be reused for more than one validation, and leftovers from a rejected facade would then leak into the next report. A local list has no such lifetime problem and needs no clearing.

Visibility stays out of the report. It raises a different exception type, SOAEnvirronementPorteeException, so folding it in would mean either changing the type that a handler receives or inventing a mixed one. It also runs first, and a facade with the wrong visibility is a problem with the type itself rather than with its members. Because the report covers member rules only, every line in it belongs under InvalideFacadeSOAEnvirronementException, which is what those checks already throw.

The property check needs one adjustment to its flow. When neither reading nor writing is allowed, the general message fires first, and today the throw is what keeps the write and read tests from running. Once recording no longer leaves the method, a get/set property would be reported three times: generally, for writing and for reading. So the check returns right after the general finding. In the other cases exactly one of the two accesses is forbidden, so at most one of the later tests can apply.

The method check has a quirk that I leave alone. GetMethods also returns property accessors and the add and remove methods of events, so turning Methodes off rejects a facade that only has properties. Filtering those out would accept facades that are refused today, which is a separate decision. The report at least makes the cause plain: with only Property_Get allowed and a facade holding just a readable Code, the method message ends in [get_Code]. If Events is off as well, an event shows up under both the method and the event lines, which is repetitive but accurate.

For the names themselves I list each one once, since overloads share a name and repeating it tells the reader nothing. I also sort them with an ordinal comparison. Reflection gives no promise about member order, and a message whose content shifts between runs is awkward to compare or to assert on. The violations themselves keep the order of the checks, so methods come before events and events before properties.

The recorded texts are joined with Environment.NewLine and given directly to the exception. They must not go through STRUtils.Format again, because they already contain type and member names and are no longer templates. If the list is empty, the closing step does nothing and the facade is accepted as before. With a single violation the full report still appends the names, so the text differs from the default mode even when there is nothing to accumulate.

With the setting off, the only difference I expect is that the throw happens one call deeper, so the top frame of the stack trace changes; the type, the text and the moment of failure do not. Names are not even gathered in that mode. The reflection calls for events and methods are repeated when a violation is found, which only costs something on a path that ends in failure anyway. The comment in the facade stage saying that the first failure stops validation has to be reworded, as has the class summary.

Tests should pin both modes. With the setting off, the IStock example must still fail on the event with the bare sentence and nothing about Niveau. With it on, the same facade must give exactly two lines in check order, and a get/set property with no property access allowed must appear once, not three times. I would also cover two overloads collapsing to one name, a valid facade passing in both modes, and a facade of forbidden visibility still raising SOAEnvirronementPorteeException with the full report on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxdeNia.Sys.Utils;
 using System.Reflection;
 
@@ -8,7 +9,8 @@
    /// <summary>
    /// Applies the configurable SOA rules at each stage. By default the facade may expose methods
    /// only, service and facade sit in different assemblies, the interface name is required, and the
-   /// sealing and sync-service checks are off.
+   /// sealing and sync-service checks are off. The facade member checks stop at the first failure
+   /// unless RapportComplet is set.
    /// </summary>
    public sealed class SOAValidatorAttribute: AbstractSOAValidatorAttribute
    {
@@ -19,6 +21,7 @@
       private bool forceServiceSealed;
       private bool interfaceFullNameObligatoire = true;
       private bool valideSyncService;
+      private bool rapportComplet;
 
       /// <summary>
       /// Obtient ou initialise la valeur indiquant si le nom complet de l'interface est obligatoire.
@@ -80,6 +83,20 @@
       {
          get { return attributsFacade; }
          set { attributsFacade = value; }
+      }
+
+      /// <summary>
+      /// Obtient ou initialise la valeur indiquant si toutes les erreurs portant sur les membres
+      /// de la façade (méthodes, évènements, propriétées) sont regroupées dans une seule exception,
+      /// avec le nom des membres en cause. Par défaut, la première erreur arrête la validation.
+      /// </summary>
+      /// <remarks>
+      /// La portée de la façade est toujours contrôlée avant et n'entre pas dans le rapport.
+      /// </remarks>
+      public bool RapportComplet
+      {
+         get { return rapportComplet; }
+         set { rapportComplet = value; }
       }
 
       /// <summary>
@@ -153,17 +170,17 @@
       /// </summary>
       /// <param name="in_ContextService">Contexte d'exécution courant.</param>
       /// <param name="in_Args">Argument de validation courant.</param>
+      /// <param name="in_Erreurs">Erreurs relevées sur les membres de la façade.</param>
       private void CheckAutoriseEvents(object in_ContextService,
-         IArgsValidator in_Args)
+         IArgsValidator in_Args, List<string> in_Erreurs)
       {
          // Events are checked only when the Events flag is off. Only public events are seen.
          if (!Autorise_AttributFacade(DetailTypeFacade.Events, this.attributsFacade)
             && (CollectionUtils.IsElementArray(in_Args.TypeFacade.GetEvents())))
          {
-            throw new InvalideFacadeSOAEnvirronementException(
-               STRUtils.Format("La façade {0}-->{1} pour le service {2}-->{3} n'autorise pas d'évènements!",
-                  in_Args.TypeFacade.Name, in_Args.TypeFacade.FullName,
-                  in_Args.InfosElement.Name, in_Args.InfosElement.ClassFullName));
+            SignaleErreurFacade(
+               "La façade {0}-->{1} pour le service {2}-->{3} n'autorise pas d'évènements!",
+               in_Args, in_Args.TypeFacade.GetEvents(), in_Erreurs);
          }
       }
 
@@ -172,18 +189,19 @@
       /// </summary>
       /// <param name="in_ContextService">Contexte d'exécution courant.</param>
       /// <param name="in_Args">Argument de validation courant.</param>
+      /// <param name="in_Erreurs">Erreurs relevées sur les membres de la façade.</param>
       private void CheckAutoriseMethodes(object in_ContextService,
-         IArgsValidator in_Args)
+         IArgsValidator in_Args, List<string> in_Erreurs)
       {
          // GetMethods also returns property accessors and event add/remove methods, so turning
-         // Methodes off also rejects any facade that has properties or events.
+         // Methodes off also rejects any facade that has properties or events. The full report
+         // then shows them under their accessor names, such as get_X or add_X.
          if (!Autorise_AttributFacade(DetailTypeFacade.Methodes, this.attributsFacade)
             && (CollectionUtils.IsElementArray(in_Args.TypeFacade.GetMethods())))
          {
-            throw new InvalideFacadeSOAEnvirronementException(
-               STRUtils.Format("La façade {0}-->{1} pour le service {2}-->{3} n'autorise pas de méthodes!",
-                  in_Args.TypeFacade.Name, in_Args.TypeFacade.FullName,
-                  in_Args.InfosElement.Name, in_Args.InfosElement.ClassFullName));
+            SignaleErreurFacade(
+               "La façade {0}-->{1} pour le service {2}-->{3} n'autorise pas de méthodes!",
+               in_Args, in_Args.TypeFacade.GetMethods(), in_Erreurs);
          }
       }
 
@@ -192,8 +210,9 @@
       /// </summary>
       /// <param name="in_ContextService">Contexte d'exécution courant.</param>
       /// <param name="in_Args">Argument de validation courant.</param>
+      /// <param name="in_Erreurs">Erreurs relevées sur les membres de la façade.</param>
       private void CheckAutoriseProperties(object in_ContextService,
-         IArgsValidator in_Args)
+         IArgsValidator in_Args, List<string> in_Erreurs)
       {
          bool autoriseWriteProperty = Autorise_AttributFacade(
             DetailTypeFacade.Property_Set, this.attributsFacade);
@@ -205,18 +224,18 @@
          {
             PropertyInfo[] properties = in_Args.TypeFacade.GetProperties();
             bool isProperty = CollectionUtils.IsElementArray(properties);
-            bool isGetProperty = false;
-            bool isSetProperty = false;
+            List<MemberInfo> proprietesLecture = new List<MemberInfo>();
+            List<MemberInfo> proprietesEcriture = new List<MemberInfo>();
             foreach (PropertyInfo info in properties)
             {
                if (info.CanRead)
                {
-                  isGetProperty = true;
+                  proprietesLecture.Add(info);
                }
 
                if (info.CanWrite)
                {
-                  isSetProperty = true;
+                  proprietesEcriture.Add(info);
                }
             }
 
@@ -224,30 +243,29 @@
             // message before the read and write checks run.
             if (isProperty && !autoriseWriteProperty && !autoriseReadProperty)
             {
-               throw new InvalideFacadeSOAEnvirronementException(STRUtils.Format(
+               SignaleErreurFacade(
                   "La façade {0}-->{1} pour le service {2}-->{3} n'autorise pas de propriétées!",
-                     in_Args.TypeFacade.Name, in_Args.TypeFacade.FullName,
-                     in_Args.InfosElement.Name, in_Args.InfosElement.ClassFullName));
+                  in_Args, properties, in_Erreurs);
+
+               // The general error already covers reading and writing, so the full report must
+               // not list the same properties again below.
+               return;
             }
 
             // For example, with Property_Get allowed and Property_Set not, a get-only property
             // passes but a get/set property fails here.
-            if (!autoriseWriteProperty && isSetProperty)
-            {
-               throw new InvalideFacadeSOAEnvirronementException(
-                  STRUtils.Format(
+            if (!autoriseWriteProperty && proprietesEcriture.Count > 0)
+            {
+               SignaleErreurFacade(
                   "La façade {0}-->{1} pour le service {2}-->{3} n'autorise pas de propriétées en écriture!",
-                     in_Args.TypeFacade.Name, in_Args.TypeFacade.FullName,
-                     in_Args.InfosElement.Name, in_Args.InfosElement.ClassFullName));
-            }
-
-            if (!autoriseReadProperty && isGetProperty)
-            {
-               throw new InvalideFacadeSOAEnvirronementException(
-                  STRUtils.Format(
-                     "La façade {0}-->{1} pour le service {2}-->{3} n'autorise pas de propriétées en lecture!",
-                     in_Args.TypeFacade.Name, in_Args.TypeFacade.FullName,
-                     in_Args.InfosElement.Name, in_Args.InfosElement.ClassFullName));
+                  in_Args, proprietesEcriture.ToArray(), in_Erreurs);
+            }
+
+            if (!autoriseReadProperty && proprietesLecture.Count > 0)
+            {
+               SignaleErreurFacade(
+                  "La façade {0}-->{1} pour le service {2}-->{3} n'autorise pas de propriétées en lecture!",
+                  in_Args, proprietesLecture.ToArray(), in_Erreurs);
             }
          }
       }
@@ -383,6 +401,64 @@
       }
 
       /// <summary>
+      /// Signale une erreur sur les membres de la façade. L'erreur est levée immédiatement,
+      /// ou ajoutée au rapport si RapportComplet est actif.
+      /// </summary>
+      /// <param name="in_Message">Texte de l'erreur à formater.</param>
+      /// <param name="in_Args">Argument de validation courant.</param>
+      /// <param name="in_Membres">Membres de la façade en cause.</param>
+      /// <param name="in_Erreurs">Erreurs relevées sur les membres de la façade.</param>
+      private void SignaleErreurFacade(string in_Message, IArgsValidator in_Args,
+         MemberInfo[] in_Membres, List<string> in_Erreurs)
+      {
+         string message = STRUtils.Format(in_Message,
+            in_Args.TypeFacade.Name, in_Args.TypeFacade.FullName,
+            in_Args.InfosElement.Name, in_Args.InfosElement.ClassFullName);
+
+         if (!RapportComplet)
+         {
+            throw new InvalideFacadeSOAEnvirronementException(message);
+         }
+
+         in_Erreurs.Add(message + " [" + GetNomsMembres(in_Membres) + "]");
+      }
+
+      /// <summary>
+      /// Renvoi les noms des membres, triés et séparés par des virgules.
+      /// </summary>
+      /// <param name="in_Membres">Membres de la façade en cause.</param>
+      /// <returns>Les noms des membres.</returns>
+      private string GetNomsMembres(MemberInfo[] in_Membres)
+      {
+         // Overloads share a name, which is listed once. Reflection promises no order, so the
+         // names are sorted to keep the text stable.
+         List<string> noms = new List<string>();
+         foreach (MemberInfo membre in in_Membres)
+         {
+            if (!noms.Contains(membre.Name))
+            {
+               noms.Add(membre.Name);
+            }
+         }
+         noms.Sort(StringComparer.Ordinal);
+
+         return string.Join(", ", noms.ToArray());
+      }
+
+      /// <summary>
+      /// Lève une seule exception regroupant les erreurs relevées, une par ligne.
+      /// </summary>
+      /// <param name="in_Erreurs">Erreurs relevées sur les membres de la façade.</param>
+      private void LeveErreursFacade(List<string> in_Erreurs)
+      {
+         if (in_Erreurs.Count > 0)
+         {
+            throw new InvalideFacadeSOAEnvirronementException(
+               string.Join(Environment.NewLine, in_Erreurs.ToArray()));
+         }
+      }
+
+      /// <summary>
       /// Renvoi vrai si l'attribut de facade est autorisé.
       /// </summary>
       /// <param name="in_AttributFacade">Attribut de facade en cours de contrôle.</param>
@@ -438,15 +514,20 @@
       protected override void DoSOAValidate_TypeFacade(object in_ContextService,
          IArgsValidator in_Args)
       {
-         // Order is visibility, then methods, events and properties. The first failure stops
-         // validation.
+         // Order is visibility, then methods, events and properties. A visibility failure always
+         // stops validation. A member failure does too, unless RapportComplet is set.
          CheckPorteeServiceOuFacade(in_Args.TypeFacade, in_Args, this.porteeFacadeService);
 
-         CheckAutoriseMethodes(in_ContextService, in_Args);
-
-         CheckAutoriseEvents(in_ContextService, in_Args);
-
-         CheckAutoriseProperties(in_ContextService, in_Args);
+         // Local on purpose: the attribute may serve several validations.
+         List<string> erreurs = new List<string>();
+
+         CheckAutoriseMethodes(in_ContextService, in_Args, erreurs);
+
+         CheckAutoriseEvents(in_ContextService, in_Args, erreurs);
+
+         CheckAutoriseProperties(in_ContextService, in_Args, erreurs);
+
+         LeveErreursFacade(erreurs);
       }
       
       /// <summary>
